In the reflex-bag drill, a marker that nobody hits costs the player nothing: it slides past its end time, posts no result and keeps dropping. A marker that has been hit also stays in the way, swallowing a well-timed press for the next one until its own end time passes.

Each marker due within the drill should end as a hit or a Miss, with no second Miss if a wrong press already cost one. Close-together markers should both be hittable, each with its full flash, and stray repeat presses should stay harmless. Finished markers should leave the panel.

The drill only learns about a marker when the player presses something. JudgeReaction posts Perfect, Good, NotGood or Miss, and every one of those posts hangs off a press. UpdateExercise, which sees every marker each frame, only writes anchor offsets. Once timer.totalTime passes a marker's endTime, CurrentItem steps over it and nothing records that it went by. A player who stands still therefore gets no Miss at all, while one who tries and presses the wrong side does. That is the wrong way round for a reaction drill.

The second problem is in how CurrentItem chooses. It returns the first item whose endTime is still ahead, whether or not that item is judged. A press inside RBGoodTime sets judged, but the item stays first in line until its end time. Any press in that stretch lands in the else branch, where the judged check keeps it silent. For a lone marker this is useful, because it absorbs a nervous second tap. When two markers end close together, it also eats a legitimate press.

Some numbers show it. Say RBGoodTime is 0.3 and RBPerfectTime is 0.1, a left marker ends at 10.0 and a right one at 10.2. The player presses left at 9.85, which leaves 0.15 seconds, so it rates Good and the marker is judged. The player presses right at 9.95, which is 0.25 seconds before the second marker ends and should also be Good. Today CurrentItem still returns the left marker, since 10.0 is greater than 9.95, and the press posts nothing.

The obvious cure is to make CurrentItem skip judged items outright, but that goes too far. If the next marker ends at 11.0, a stray second tap at 9.9 would be graded against it and post NotGood or Miss, where today it is harmless. So I let an unjudged marker take over from a judged one that is still falling only when it is itself inside RBGoodTime. Otherwise the judged marker is returned and absorbs the press as it does now. In the example, the right press at 9.95 finds 0.25 seconds left and rates Good; the stray tap at 9.9 finds 1.1 seconds left on the later marker and stays silent.

CurrentItemTime cannot survive that rule. It repeats the scan for the first item still running, so it would report 0.05 seconds for the left marker while the press is being graded against the right one, turning a Good into a Perfect. The time left has to come from the item that was actually chosen. A small helper taking the item does this and removes the duplicated loop, along with the 100-second fallback, which JudgeReaction never reaches because it checks for a null item first.

For markers that run out, UpdateExercise is the natural place to notice. It already walks the list every frame, and its end test can be the exact complement of the one in CurrentItem: a marker is pressable while endTime is greater than timer.totalTime and expired once it is less than or equal. No instant exists at which a marker is both, so a press and an expiry cannot both settle it. The expiry posts the same ReactionResult with State.Miss through the same event manager, so whatever listens for a wrong press should probably need no new handling.

A wrong press complicates the count. Today it posts Miss and leaves the marker open, so the player can still recover with the right side, and I want to keep that. If the marker then runs out, a second Miss would charge one marker twice for one failure. I therefore remember on the item that a Miss has been posted and let the expiry pass over it. That memory does not block a later correct press, and repeated wrong presses post as they do today. An early correct press that rates NotGood is different: the marker was not locked and nobody hit it afterwards, so its expiry does post a Miss.

The end of the drill needs a decision too. A marker can have an end time later than totalTime, and it would be unfair to charge the player for one the drill never gave time to finish. The expiry therefore ignores any marker whose endTime is beyond totalTime. I compare against totalTime and don't rely on updates stopping promptly, since whether UpdateExercise runs on after the drill is over is decided elsewhere and still has to be checked.

Next is what happens on the panel. The y offset is linear in time and has no lower limit. With itemDrop at 0.8, a marker running from 4 to 6 seconds sits at 0.6 at 5 seconds and 0.2 at 6, then reaches -1.4 at 10 and goes on. Waiting markers sit at 1.5, which is 0.5 beyond the value 1 where the fall begins, so I take an unhit marker off once it is below -0.5. In this example that happens just after 7.75 seconds. The player still sees it slide past the line, which makes the Miss readable.

A hit marker should go sooner. It shows its "perfect" child on the hit, so it stays for the 0.3 seconds the flash lasts and is then hidden. I record the timer value at the moment judged is set and compare it in the update loop, rather than add another delayed handler. The marker's life then runs entirely on the shared timer, and no callback reaches for its object later. Hiding means deactivating the object and skipping the item in later frames; the item stays in the list because CurrentItem still needs a judged one to absorb presses until its end time.

Allowing quick successive hits exposes a flaw in ShowFlash. Each hit schedules a handler that disables the sprite 0.3 seconds later, regardless of what has happened since. Two left hits at 9.98 and 10.18 share flash01, so the first handler fires at 10.28 and puts out the second flash after 0.1 seconds. I number the flashes per sprite and let a handler act only if its number is still the latest, so the second flash stays lit until 10.48. The two branches differ only in the sprite name, and fixing that twice would be silly, so the side picks a name and one method does the rest. The tween settings, including the 0.5 passed to UITweener.Begin, stay as they are.

Order inside the update loop matters slightly. I post the expiry Miss as the last step for a marker, after it has been placed and possibly hidden. If a listener reacts by ending or rebuilding the drill, the loop body has nothing left to do with that marker. After a long frame a marker can fall out of range and expire at once; because the skip for hidden markers sits at the top of the body, the Miss is still posted in that same pass.

Nothing the rest of the program names changes. BoxingCommand fetches this component as a GymExercise and the gym tests assign its panel field, and both keep working. The visible difference for listeners is more Miss events in a drill where markers are let through, which is the point. Whether the scoring that consumes Miss needs rebalancing is probably a tuning question, and it should be looked at in play.

A test should pin down the counts first: an ignored marker posts exactly one Miss over several updates, a wrong press followed by expiry posts one in total, a hit marker posts none later, and a marker ending after totalTime posts none. Then come the overlapping pair from the example, graded on the second marker's own time, and the stray second tap that must stay silent. Finally, a hit marker should be inactive 0.3 seconds after the hit, and an unhit one should still be active at its end time.

@@ -2,8 +2,9 @@
  * Runs a timed reflex-bag drill: left and right markers drop down a UI panel, and a matching press
  * scores better the nearer it comes to the marker's end time. Init takes the drill length from
  * GlobalHelper.RBTime and builds every item up front with start and end times. UpdateExercise
- * places the markers from the shared timer each frame. JudgeReaction grades each press against the
- * first unfinished item, playing the bag animation and sound on a match.
+ * places the markers from the shared timer each frame, posts a Miss for each one that runs out
+ * unhit and hides those that are done. JudgeReaction grades each press against the item that
+ * CurrentItem picks, playing the bag animation and sound on a match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	private float itemGap = 0.5f;
 	private float itemDrop = 0.8f;
 	
+	// Seconds a flash stays lit and a hit marker stays on the panel.
+	private float flashTime = 0.3f;
+	// An unhit marker is taken off the panel once its y is below this.
+	private float exitOffset = -0.5f;
+	// Flashes started so far, by sprite name.
+	private Dictionary<string,int> flashCounts = new Dictionary<string,int>();
+	
 	private List<ReflexItem> exerciseItems;
 	public float progress = 0;
 	
@@ -38,42 +46,50 @@
 	}
 	
 	/// <summary>
-	/// First item in list order whose endTime is still ahead of timer.totalTime; null once all have
-	/// ended.
+	/// The item a press is aimed at: the first unjudged one in list order whose endTime is still
+	/// ahead of timer.totalTime. While a judged item before it is still falling, it is picked only
+	/// inside RBGoodTime; until then the judged item is returned and absorbs the press. Null once
+	/// all have ended.
 	/// </summary>
 	private ReflexItem CurrentItem
 	{
 		get
 		{
+			ReflexItem judgedItem = null;
+			
 			for(int i=0; i < exerciseItems.Count; i++)
 			{
-				if(exerciseItems[i].endTime > timer.totalTime)
-				{
-					return exerciseItems[i];
-				}
-			}
-			
-			return null;
+				ReflexItem item = exerciseItems[i];
+				if(item.endTime <= timer.totalTime)
+				{
+					continue;
+				}
+				
+				if(!item.judged)
+				{
+					if(judgedItem == null || ItemTimeLeft(item) <= GlobalHelper.RBGoodTime)
+					{
+						return item;
+					}
+					return judgedItem;
+				}
+				
+				if(judgedItem == null)
+				{
+					judgedItem = item;
+				}
+			}
+			
+			return judgedItem;
 		}
 	}
 	
 	/// <summary>
-	/// Seconds left for the item CurrentItem picks, found by the same scan; 100 when none is left.
+	/// Seconds from timer.totalTime to the item's endTime; zero or less once it has ended.
 	/// </summary>
-	private float CurrentItemTime
-	{
-		get
-		{
-			for(int i=0; i < exerciseItems.Count; i++)
-			{
-				if(exerciseItems[i].endTime > timer.totalTime)
-				{
-					return exerciseItems[i].endTime - timer.totalTime;
-				}
-			}
-			
-			return 100f;
-		}
+	private float ItemTimeLeft(ReflexItem item)
+	{
+		return item.endTime - timer.totalTime;
 	}
 	
 	public class ReflexItem : ExerciseItem
@@ -83,6 +99,12 @@
 		public float startTime;
 		public float endTime;
 		public bool judged = false;
+		// timer.totalTime at the moment judged was set.
+		public float judgedTime;
+		// A Miss has been posted for this item; a correct press can still score it.
+		public bool missed = false;
+		// Taken off the panel.
+		public bool retired = false;
 		
 		public static ReflexItem RandomExercise()
 		{
@@ -191,7 +213,7 @@
 		
 		if( currentItem != null)
 		{
-			float currentItemTime = CurrentItemTime;
+			float currentItemTime = ItemTimeLeft(currentItem);
 			if(playerReaction.reflexReaction == currentItem.reaction && !currentItem.judged)
 			{
 				// Perfect is tested first, so a press inside both windows rates Perfect; NotGood
@@ -222,6 +244,7 @@
 				if(currentItemTime <= GlobalHelper.RBGoodTime)
 				{
 					currentItem.judged = true;
+					currentItem.judgedTime = timer.totalTime;
 				}
 				
 				Jalrinor.Events.EventManager.GetInstance().Post<ReactionResult>(reactionResult);
@@ -233,7 +256,11 @@
 				// again.
 				reactionResult.state = ReactionResult.State.Miss;
 				if(!currentItem.judged)
+				{
+					// Remembered so that running out does not charge the same marker again.
+					currentItem.missed = true;
 					Jalrinor.Events.EventManager.GetInstance().Post<ReactionResult>(reactionResult);
+				}
 				
 			}
 		}
@@ -242,40 +269,58 @@
 	private void ShowFlash(ReflexItem currentItem)
 	{
 		// Shows the marker's "perfect" child in white and fades flash01 when the reaction name
-		// contains "left", flash02 otherwise; a delayed handler disables that sprite after 0.3 s.
+		// contains "left", flash02 otherwise; PlayFlash also puts that sprite out again.
 		GameObject currentItemPerfect = currentItem.uiItem.transform.Find("perfect").gameObject;
 		currentItemPerfect.GetComponent<UISprite>().enabled = true;
 		currentItemPerfect.GetComponent<UISprite>().color = Color.white;
 		
-		if(currentItem.reaction.ToString().Contains("left"))
-		{
-			GameObjectPool.GetInstance().FindComponent<UISprite>("flash01").enabled = true;
-			TweenAlpha tweenAlpha = GameObjectPool.GetInstance().FindComponent<TweenAlpha>("flash01");
-			tweenAlpha.ResetToBeginning();
-			tweenAlpha.style = UITweener.Style.Once;
-			tweenAlpha.duration = 0.3f;
-			tweenAlpha.from = 1;
-			tweenAlpha.to = 0;
-			UITweener.Begin<TweenAlpha>(tweenAlpha.gameObject,0.5f);
-			Handler.GetInstance().HandleDelay((message)=>{
-				GameObjectPool.GetInstance().FindComponent<UISprite>("flash01").enabled = false;
-			},0.3f);
-		}
-		else
-		{
-			GameObjectPool.GetInstance().FindComponent<UISprite>("flash02").enabled = true;
-			TweenAlpha tweenAlpha = GameObjectPool.GetInstance().FindComponent<TweenAlpha>("flash02");
-			tweenAlpha.ResetToBeginning();
-			tweenAlpha.style = UITweener.Style.Once;
-			tweenAlpha.duration = 0.3f;
-			tweenAlpha.from = 1;
-			tweenAlpha.to = 0;
-			UITweener.Begin<TweenAlpha>(tweenAlpha.gameObject,0.5f);
-			
-			Handler.GetInstance().HandleDelay((message)=>{
-				GameObjectPool.GetInstance().FindComponent<UISprite>("flash02").enabled = false;
-			},0.3f);
-		}
+		PlayFlash(currentItem.reaction.ToString().Contains("left")?"flash01":"flash02");
+	}
+	
+	/// <summary>
+	/// Lights and fades one flash sprite. A delayed handler disables it after flashTime, unless a
+	/// newer flash of the same sprite has started by then.
+	/// </summary>
+	private void PlayFlash(string flashName)
+	{
+		int flashCount;
+		flashCounts.TryGetValue(flashName,out flashCount);
+		flashCount ++;
+		flashCounts[flashName] = flashCount;
+		
+		GameObjectPool.GetInstance().FindComponent<UISprite>(flashName).enabled = true;
+		TweenAlpha tweenAlpha = GameObjectPool.GetInstance().FindComponent<TweenAlpha>(flashName);
+		tweenAlpha.ResetToBeginning();
+		tweenAlpha.style = UITweener.Style.Once;
+		tweenAlpha.duration = flashTime;
+		tweenAlpha.from = 1;
+		tweenAlpha.to = 0;
+		UITweener.Begin<TweenAlpha>(tweenAlpha.gameObject,0.5f);
+		
+		Handler.GetInstance().HandleDelay((message)=>{
+			if(flashCounts[flashName] == flashCount)
+			{
+				GameObjectPool.GetInstance().FindComponent<UISprite>(flashName).enabled = false;
+			}
+		},flashTime);
+	}
+	
+	/// <summary>
+	/// Posts the Miss for a marker that ended unhit. A marker already charged for a wrong press is
+	/// left alone, and so is one whose endTime lies beyond the drill.
+	/// </summary>
+	private void ExpireItem(ReflexItem item)
+	{
+		if(item.judged || item.missed || item.endTime > (float)totalTime)
+		{
+			return;
+		}
+		
+		item.missed = true;
+		
+		ReactionResult reactionResult = new ReactionResult();
+		reactionResult.state = ReactionResult.State.Miss;
+		Jalrinor.Events.EventManager.GetInstance().Post<ReactionResult>(reactionResult);
 	}
 	
 	public override void UpdateExercise()
@@ -287,19 +332,39 @@
 		for(int i=0; i < exerciseItems.Count; i++)
 		{
 			ReflexItem item = exerciseItems[i];
+			if(item.retired)
+			{
+				continue;
+			}
+			
 			// x is 0.25 for reactions whose name contains "left", otherwise 0.75.
 			float ry = item.reaction.ToString().Contains("left")?0.25f:0.75f;
 			UIAnchor anchor = item.uiItem.GetComponent<UIAnchor>();
 			if(item.startTime <= timer.totalTime)
 			{
 				// y runs linearly from 1 at startTime to 1 − itemDrop = 0.2 at endTime, e.g. 0.6
-				// halfway, and keeps dropping after endTime; items not yet started wait at y 1.5.
+				// halfway, and keeps dropping after endTime until the marker is retired; items not
+				// yet started wait at y 1.5.
 				anchor.relativeOffset = new Vector2(ry,itemDrop * (item.endTime - timer.totalTime)/(item.endTime - item.startTime) + 1 - itemDrop);
+				
+				// A hit marker goes when its flash is over, an unhit one when it has dropped out.
+				bool done = item.judged?(timer.totalTime - item.judgedTime >= flashTime):(anchor.relativeOffset.y < exitOffset);
+				if(done)
+				{
+					item.retired = true;
+					item.uiItem.SetActive(false);
+				}
 			}
 			else
 			{
 				anchor.relativeOffset = new Vector2(ry,1.5f);
 			}
+			
+			// Kept last, so the marker needs nothing more once the Miss has been posted.
+			if(item.endTime <= timer.totalTime)
+			{
+				ExpireItem(item);
+			}
 		}
 	}
 }
